Writing to one of these packet addresses sends the value and returns, and nothing checks that the device at the far end took it. A setting that does not stick is found later, if at all. Let an address opt in through an XML property called verifyReads: how many times a write may read the value back before it counts as failed. If no read matches, the write should throw, giving both the written and the last read value. Asking for this on a write-only or zero-width address should throw before anything is sent. Addresses that do not set it must behave as today.

Today writeValue chooses a transport call from m_DataBytes, converts the value to that width, hands it to m_Transport.write and breaks out of the switch. Nothing at this level looks at the device again. If the transport call returns normally, the caller has to assume that the value arrived and was kept, which is a weak assumption for a register that sits on another endpoint behind a packet link.

The packet class is the right home for the check, because it holds both halves: it knows the width of the write, and it has readValue working over the same transport. A caller could do its own read after each write, but it would have to work out what the value looks like after narrowing to the configured width. Here the narrowed value is already in hand, so the comparison can use exactly what was sent.

I want a count and not a plain on/off switch. A device behind a router may need a moment before a new value shows up, and a single immediate read could then report a failure that is not real. A count lets the person writing the configuration allow for that, with 1 meaning one strict check and 0, the natural default of a UInt16, meaning no check at all. It also matches the UInt16 type that the register property beside it already uses, so the XML loading should need nothing new, though that is an inference.

Take a width of 1 and a value of 0x12, on a device that keeps its old 0x10. Under the present lines the byte 0x12 goes out and writeValue returns normally. With the count at 2, the byte goes out, two reads each give 0x10, and the call throws with the text "Wrote 0x12, read back 0x10" after the usual AIFPacket::writeValue prefix. If the second read gives 0x12 instead, the method returns quietly. With the count left at 0, the helper returns before any read, so the traffic is the same as now.

Two kinds of address cannot be verified. A write-only address must not be read, and a zero-width address has no data width to read a value with. I could skip the check silently in both cases, but then the configuration would claim a guarantee that it does not give. I prefer to throw, and to do so before the switch, so that a bad configuration never leaves a half-finished operation with the value already sent. Without the count set, both kinds still write as they do today.

The order of the existing refusals matters too. The new test sits inside the branch that has already established that the address is not read-only and that a transport exists, so those two failures keep their present exception. An unsupported width, such as 3, passes the new test and still falls through to the default case, because only a width of 0 is singled out.

For the comparison I widen the sent value to ulong and read back as ulong. Every supported width is an unsigned type no larger than that, so one helper serves all four cases and the numbers go straight into the message as hex. Comparing in the caller's own SizeType would be less sound: a signed or wider type might not represent the narrowed value the same way, and a good write could then look like a mismatch. Converting once into a local also means that the value compared is the very one that was written.

The read-back has a cost that has to be stated where the property is declared. Each attempt is a real transfer, and some registers change when they are read or do not return what was last written. For those the count should stay at 0, which is another reason for making this opt-in per address. I add no delay between attempts, since I have no sound figure for one and each transfer probably takes some time of its own.

One thing still has to be checked in the derived classes. PSoCAIFPacketAddress, for instance, calls CommonTransportSetup, and the transport it creates probably carries both the request and the write command. If some derived class prepares its transport for writing only just before a write, a read straight afterwards could use the wrong command. That would matter only to addresses that turn the count on.

A test with a fake transport should pin down the number of reads: none at 0, one when the first read matches, and exactly the configured count when none does, followed by the exception. It should cover each of the widths 1, 2, 4 and 8, and confirm that write-only and zero-width addresses with a count set throw without any write reaching the transport. The comments on the width field and at the top of the class need to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * transport. readValue and writeValue pick the transport call width from m_DataBytes and convert
  * through SafeIntegerTypeConverter. Derived classes create m_Transport and then call
  * CommonTransportSetup to copy speed, initial value and order into it. The transport must exist
- * before any read or write, or those calls throw.
+ * before any read or write, or those calls throw. An address with VerifyReads set has each write
+ * read back, and writeValue throws when the written value is not seen.
  */
 using System;
 using System.Threading;
@@ -65,7 +66,8 @@
         protected AIFPacketTransport m_Transport;
         /// <summary>
         /// The transport call width in bytes: 0, 1, 2, 4 or 8. Any other value makes readValue and
-        /// writeValue throw.
+        /// writeValue throw. A width of 0 cannot be read back, so writeValue also refuses it while
+        /// VerifyReads is set.
         /// </summary>
         protected int m_DataBytes;
 
@@ -104,6 +106,14 @@
 
         [XmlProperty("register")]
         public UInt16 RegAddress { get; set; }
+
+        /// <summary>
+        /// How many times writeValue may read the address back while looking for the value it
+        /// wrote. 0, the default, turns the check off. Leave it at 0 for registers that change
+        /// when read or that do not return the last value written.
+        /// </summary>
+        [XmlProperty("verifyReads")]
+        public UInt16 VerifyReads { get; set; }
 
         [XmlProperty("requestCmd")]
         public UInt16 RequestCmd
@@ -229,9 +239,17 @@
 
         internal void writeValue<SizeType>(SizeType value)
         {
-            // Writes are refused when Access is ReadOnly or no transport exists.
+            // Writes are refused when Access is ReadOnly or no transport exists, and when a
+            // read-back is asked for on an address that cannot supply one.
             if (this.Access != AccessType.ReadOnly && m_Transport != null)
             {
+                // Checked before the switch so that nothing is sent for a bad configuration.
+                if (this.VerifyReads > 0 &&
+                    (AccessType.WriteOnly == this.Access || this.m_DataBytes == 0))
+                {
+                    throw new Exception("AIFPacket::writeValue. Address cannot be read back to verify");
+                }
+
                 switch (this.m_DataBytes)
                 {
                     case 0:
@@ -240,19 +258,27 @@
                         m_Transport.write(0, new byte[] { SafeIntegerTypeConverter.ConvertTo<byte>(value) });
                         break;
                     case 1:
-                        m_Transport.write(SafeIntegerTypeConverter.ConvertTo<byte>(value));
+                        byte tmpByte = SafeIntegerTypeConverter.ConvertTo<byte>(value);
+                        m_Transport.write(tmpByte);
+                        verifyWrite(tmpByte);
                         break;
 
                     case 2:
-                        m_Transport.write(SafeIntegerTypeConverter.ConvertTo<ushort>(value));
+                        ushort tmpShort = SafeIntegerTypeConverter.ConvertTo<ushort>(value);
+                        m_Transport.write(tmpShort);
+                        verifyWrite(tmpShort);
                         break;
 
                     case 4:
-                        m_Transport.write(SafeIntegerTypeConverter.ConvertTo<uint>(value));
+                        uint tmpInt = SafeIntegerTypeConverter.ConvertTo<uint>(value);
+                        m_Transport.write(tmpInt);
+                        verifyWrite(tmpInt);
                         break;
 
                     case 8:
-                        m_Transport.write(SafeIntegerTypeConverter.ConvertTo<ulong>(value));
+                        ulong tmpLong = SafeIntegerTypeConverter.ConvertTo<ulong>(value);
+                        m_Transport.write(tmpLong);
+                        verifyWrite(tmpLong);
                         break;
 
                     default:
@@ -263,6 +289,25 @@
             {
                 throw new Exception("AIFPacket::writeValue. Object not initialized to write");
             }
+        }
+
+        /// <summary>
+        /// Reads the address back up to VerifyReads times and throws when no read returns the
+        /// written value. Does nothing when VerifyReads is 0.
+        /// </summary>
+        /// <param name="written">the value as sent, after conversion to the transport width</param>
+        private void verifyWrite(ulong written)
+        {
+            if (this.VerifyReads == 0) return;
+
+            ulong readBack = 0;
+            for (int i = 0; i < this.VerifyReads; i++)
+            {
+                readValue(out readBack);
+                if (readBack == written) return;
+            }
+            throw new Exception(String.Format(
+                "AIFPacket::writeValue. Wrote 0x{0:X}, read back 0x{1:X}", written, readBack));
         }
 
         protected void CommonTransportSetup()
